A warehouse carries BitNoPermitirNegativos and BitPermitirNegativosAutorizados, but nothing says what they mean together, so each validator works out alone whether stock may leave. The warehouse should answer that itself. Without the first flag any exit is fine. With it, an exit larger than the balance is refused, or needs authorisation when the second flag is also set. It should also tell how much is short, judge several lines drawing on one balance together, and give a final yes or no once authorisation is known. Stored rows and existing validators must keep working unchanged.

The warehouse model holds two booleans about negative stock, BitNoPermitirNegativos and BitPermitirNegativosAutorizados. The comment above the first says they are independent, that both may be true or both false, and that neither is tied to the other. That is accurate for storage, but it leaves the important question open: given these two values, a balance and a quantity, may the goods leave?

Today that question is answered outside the model. The inventory validators test BitNoPermitirNegativos together with a quantity above zero and then carry on with their own balance logic. The same opening condition is repeated in several of them. Each has to decide for itself what to do with the second flag, and a validator that forgets it still compiles and looks right.

The cause is that the model exposes raw columns and no rule. Two booleans give four combinations, while there are only three sensible outcomes: the exit is fine, it needs somebody's approval, or it is refused. As long as the mapping from four to three is written down nowhere, two callers can read the same row differently. I want the mapping in one place, beside the flags it interprets.

The rule I settle on starts from BitNoPermitirNegativos. When it is false, every exit is allowed, whatever the second flag says. This agrees with the validators, whose check begins only when that flag is true. When it is true, an exit the balance covers is still allowed. An exit that exceeds the balance is refused, unless BitPermitirNegativosAutorizados is also true, in which case it needs authorisation.

The combination worth spelling out is the first flag false and the second true. One could argue that it should ask for authorisation. I choose not to, because that would make warehouses that let negatives through start stopping them as soon as a caller adopts the new answer. I write this into the comment on the second flag, so that nobody has to infer it from the code.

I return an enum, ResultadoSalidaBodega, and not a boolean. A boolean would merge "refused" with "ask for approval", and those are the two cases a screen has to treat differently. Permitida is the first member, so it is also the default value of the enum. That is acceptable because the value is always computed and never stored.

The answers are methods and not bindable properties. The header of the class explains that related entities and search parameters need [SQLite.Ignore] to stay out of the table, so a new public property would need the same care. The code that builds SQL from an example object probably walks properties too, and I would have to check how it treats an unfamiliar one. Methods avoid the question: the row keeps the columns it has. They also need a balance and a quantity as input, which a property could not take.

Underneath sits CalcularFaltante, which gives the part of an exit that the balance does not cover. It first raises a negative balance to zero and then subtracts. With a balance of -3 and an exit of 2, a plain subtraction would say 5 is short, although only 2 units are being requested. The method gives 2, which is the figure a message about this exit should carry. It reads nothing from the instance, so I make it static.

Take a balance of 10 and an exit of 12 in a warehouse where both flags are true. At present the model offers only the two true values, and the caller has to combine them. With EvaluarSalida the shortfall is 2, the first flag is on, the second is on, and the result is RequiereAutorizacion. With the second flag off the same figures give Rechazada, and with the first flag off they give Permitida.

The boundary matters. An exit of exactly 10 from a balance of 10 leaves zero, which is not negative, so the shortfall is 0 and the result is Permitida even under the strictest setting. A quantity of zero or below is not an exit. It produces no shortfall and is allowed, including when the balance is already negative, which matches the validators' habit of looking only at quantities above zero.

Several lines of one document can draw on the same balance. Two lines of 6 against a balance of 10 each pass when judged alone, yet together they take 12. EvaluarSalidas adds the quantities and judges the total, so that case gives the same result as a single exit of 12. It skips quantities at or below zero, because I do not want a return on one line to hide an overdraft on another. The caller must pass only lines for the same item and unit, since the model has no way to verify that, and the comment says so. This is what brings in System.Collections.Generic, for IEnumerable.

AdmiteSalida covers the last step, when the caller already knows whether approval was given. It turns the three outcomes into yes or no: Permitida is yes, RequiereAutorizacion follows the autorizada argument, and everything else is no. Authorisation therefore never rescues a refused exit. The model does not decide who may authorise; that remains with the caller, who passes the answer in.

I considered forcing the flags into agreement, for example by clearing one when the other is set. That would alter values that existing rows may hold, and the outcome could depend on the order in which a loader assigns the columns. Interpreting the flags without touching them is safer. I also leave the validators alone: they can move to the new methods one at a time, and until they do, they read the same booleans as before.

A test should pin down all four flag combinations against one uncovered exit, such as 12 from 10, and expect Permitida whenever the first flag is off. It should also fix the exact-balance case, the shortfall of 2 for a balance of -3, the two lines of 6 against 10, and a list where a negative quantity must not offset a positive one. For AdmiteSalida, the cases that matter are approval given and withheld when it is required, and approval given for an exit that is refused anyway.

@@ -5,15 +5,39 @@
  * entities and the search parameters carry [SQLite.Ignore], so sqlite-net neither makes columns
  * for them nor loads them with a row. The constructor gives each related collection an empty list
  * so callers can add to it at once, while the single related references start null.
+ * The class also decides whether stock may leave the warehouse, reading BitNoPermitirNegativos and
+ * BitPermitirNegativosAutorizados together. Those answers are methods rather than properties, so
+ * they add no column to the row.
  */
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Search;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    /// <summary>
+    /// What a warehouse answers when stock is about to leave it. The value is always computed from
+    /// the warehouse flags and the balance, and is never stored.
+    /// </summary>
+    public enum ResultadoSalidaBodega
+    {
+        /// <summary>
+        /// The balance covers the exit, or the warehouse accepts negative balances.
+        /// </summary>
+        Permitida,
+        /// <summary>
+        /// The exit leaves a negative balance, which this warehouse accepts only when authorised.
+        /// </summary>
+        RequiereAutorizacion,
+        /// <summary>
+        /// The exit leaves a negative balance and no authorisation can change the answer.
+        /// </summary>
+        Rechazada
+    }
+
     public class Merlin_INV_Bodegas : BaseModel, ISearchable
     {
         // ISearchable: the key and text of the search (KeyField and SearchField of 041's BusquedaBodega).
@@ -160,8 +184,10 @@
         }
 
         /// <summary>
-        /// BitNoPermitirNegativos and BitPermitirNegativosAutorizados are independent booleans. The
-        /// model lets both be true or both be false and ties neither to the other.
+        /// BitNoPermitirNegativos and BitPermitirNegativosAutorizados are stored as independent
+        /// booleans, and the model lets both be true or both be false. EvaluarSalida gives their
+        /// joint meaning: while this one is false every exit is allowed, and while it is true an
+        /// exit larger than the balance is refused or needs authorisation.
         /// </summary>
         private bool _BitNoPermitirNegativos;
         public bool BitNoPermitirNegativos
@@ -176,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Counts only while BitNoPermitirNegativos is true. It then turns the refusal of an exit
+        /// larger than the balance into a request for authorisation. With BitNoPermitirNegativos
+        /// false it has no effect on EvaluarSalida.
+        /// </summary>
         private bool _BitPermitirNegativosAutorizados;
         public bool BitPermitirNegativosAutorizados
         {
@@ -550,6 +581,81 @@
             }
         }
 
+        #endregion
+
+        #region Control de negativos
+        /// <summary>
+        /// Part of an exit that the balance does not cover. A balance at or below zero covers
+        /// nothing, so the shortfall is never larger than the quantity itself. A quantity at or
+        /// below zero is not an exit and has no shortfall.
+        /// </summary>
+        /// <param name="disponible">Balance in the warehouse before the exit.</param>
+        /// <param name="cantidad">Quantity that leaves, in the same unit as the balance.</param>
+        public static decimal CalcularFaltante(decimal disponible, decimal cantidad)
+        {
+            decimal cubierto = Math.Max(disponible, 0m);
+            return Math.Max(cantidad - cubierto, 0m);
+        }
+
+        /// <summary>
+        /// Decides whether one exit may leave the warehouse. An exit that takes the balance exactly
+        /// to zero is covered and therefore allowed.
+        /// </summary>
+        /// <param name="disponible">Balance in the warehouse before the exit.</param>
+        /// <param name="cantidad">Quantity that leaves, in the same unit as the balance.</param>
+        public ResultadoSalidaBodega EvaluarSalida(decimal disponible, decimal cantidad)
+        {
+            if (!BitNoPermitirNegativos || CalcularFaltante(disponible, cantidad) == 0m)
+            {
+                return ResultadoSalidaBodega.Permitida;
+            }
+
+            return BitPermitirNegativosAutorizados
+                ? ResultadoSalidaBodega.RequiereAutorizacion
+                : ResultadoSalidaBodega.Rechazada;
+        }
+
+        /// <summary>
+        /// Decides for several lines that draw on the same balance, which may each fit alone and
+        /// still exceed it together. The caller passes only lines of one item in one unit.
+        /// Quantities at or below zero are skipped, so a return does not hide an overdraft.
+        /// </summary>
+        /// <param name="disponible">Balance in the warehouse before any of the lines.</param>
+        /// <param name="cantidades">Quantity of each line, in the same unit as the balance.</param>
+        public ResultadoSalidaBodega EvaluarSalidas(decimal disponible, IEnumerable<decimal> cantidades)
+        {
+            decimal total = 0m;
+            foreach (decimal cantidad in cantidades)
+            {
+                if (cantidad > 0m)
+                {
+                    total += cantidad;
+                }
+            }
+
+            return EvaluarSalida(disponible, total);
+        }
+
+        /// <summary>
+        /// Final yes or no for an exit once the caller knows whether it was authorised. An
+        /// authorisation counts only where the warehouse asks for one; it never rescues an exit
+        /// that is refused.
+        /// </summary>
+        /// <param name="disponible">Balance in the warehouse before the exit.</param>
+        /// <param name="cantidad">Quantity that leaves, in the same unit as the balance.</param>
+        /// <param name="autorizada">True when the negative balance has been authorised.</param>
+        public bool AdmiteSalida(decimal disponible, decimal cantidad, bool autorizada)
+        {
+            switch (EvaluarSalida(disponible, cantidad))
+            {
+                case ResultadoSalidaBodega.Permitida:
+                    return true;
+                case ResultadoSalidaBodega.RequiereAutorizacion:
+                    return autorizada;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region EntitiesCollections
